Texture's public Load() only fetches the asset. Width, Height, HasAlphaPixels, HalfPixelSize and the loaded flag are filled in only by Init, so a Texture reloaded through Load() after Dispose stays invalid. Loading and describing the texture should happen together, whichever entry point is used.

Today Init chains three steps through nested ifs. It calls base.Init, then Load, and only when both succeed does it copy the XNA texture's Width and Height. It also derives m_bHasAlpha, sets m_bLoaded and calls CalcHalfPixelSize. Load itself is public, but it only assigns m_XnaTexture and reports whether the asset came back non-null. The knowledge of what a loaded texture looks like therefore lives in the caller of Load rather than in Load, and anyone who calls Load directly gets a half-initialised object.

I want the post-load bookkeeping inside Load, so Init shrinks to `m_bInit = base.Init(resname) && Load();`. The short-circuit keeps today's behaviour: when base.Init fails, Load is never reached. I prefer this to adding a separate helper that both Init and a reload path would call. Load is already the single point where the asset arrives, so putting the derived state there removes the duplication without adding another member. While moving the alpha test I also read m_XnaTexture.Format once into a local SurfaceFormat, instead of three property reads. The comparisons against Dxt5 and Dxt3 and the "A" prefix test stay as they are.

The ordering constraint still matters. Width and Height must be assigned before CalcHalfPixelSize, which divides by them, so the comment stays with those lines. When the asset comes back null, Load returns false before touching any size or flag, as Init did before. For Init callers nothing changes. A 256 x 128 Dxt5 texture still gives Width 256, Height 128, HasAlphaPixels true and HalfPixelSize (1/512, 1/256).

One difference is visible to callers. After Dispose, m_bLoaded is false and m_XnaTexture is null. Today a direct Load() brings the texture back but Valid stays false because m_bLoaded is never reset. With the new Load, the same call sets m_bLoaded to true and refreshes the sizes, so Valid becomes true. Whether base.Dispose keeps m_ResourceName usable for such a reload still has to be checked. A test should cover Init on a valid and on a missing asset, and a Dispose followed by Load restoring Valid and HalfPixelSize.

@@ -68,28 +68,9 @@
         /// <returns></returns>
         public override bool Init(ResourceName resname)
         {
-            m_bInit = base.Init(resname);
-            if (m_bInit == true)
-            {
-                // Load returns false when the asset comes back null, and then no sizes or flags
-                // are set.
-                m_bInit = Load();
-                if (m_bInit)
-                {
-                    // Sizes must be set before CalcHalfPixelSize, which divides by them.
-                    m_TexWidth = m_XnaTexture.Width;
-                    m_TexHeight = m_XnaTexture.Height;
-
-                    //check if the image has alpha data
-                    m_bHasAlpha = m_XnaTexture.Format == SurfaceFormat.Dxt5 || m_XnaTexture.Format == SurfaceFormat.Dxt3 ||
-                                  m_XnaTexture.Format.ToString().StartsWith("A");
-
-                    m_bLoaded = true;
-
-                    //calculate the half pixel sixe
-                    CalcHalfPixelSize();
-                }
-            }
+            // Load returns false when the asset comes back null, and then no sizes or flags
+            // are set.
+            m_bInit = base.Init(resname) && Load();
             return m_bInit;
         }
 
@@ -119,7 +100,23 @@
             m_XnaTexture = Engine.Instance.LoadAsset<Texture2D>(this.m_ResourceName.LoadPath);
 
             //the resource has been loaded properly?
-            return m_XnaTexture != null;
+            if (m_XnaTexture == null)
+                return false;
+
+            // Sizes must be set before CalcHalfPixelSize, which divides by them.
+            m_TexWidth = m_XnaTexture.Width;
+            m_TexHeight = m_XnaTexture.Height;
+
+            //check if the image has alpha data
+            SurfaceFormat format = m_XnaTexture.Format;
+            m_bHasAlpha = format == SurfaceFormat.Dxt5 || format == SurfaceFormat.Dxt3 ||
+                          format.ToString().StartsWith("A");
+
+            m_bLoaded = true;
+
+            //calculate the half pixel sixe
+            CalcHalfPixelSize();
+            return true;
         }
 
         public override String ToString()
